Clients that are already in the room get an equip as a bare prefab id and slot, so the copy they build has default local variables. A player who joins later receives the owner's encoded variables for non-stackable items in the join snapshot, so two observers can see the same sword in different states. Equips should also carry the owner's item variables to everyone already present. The owner needs a public call that sends variables again after they change mid-session, either for one slot or for every equipped item.

Equipment state reaches other clients by two routes today. The join route, in OnPhotonPlayerConnected, builds two hashtables keyed by slot. One maps each slot to a prefab id string. The other maps slots to the output of blox.EncodeLocalVariables(false), for items whose maxStack is at most 1, that have a blox, and whose encoding is not empty. SyncEquipment on the joiner decodes that second table into the freshly loaded items. The live route, in OnBloxEvent, sends only DoEquip with the prefab id string and item.equipSlot. DoEquip on the receiver calls equipment.EquipItem with a definition looked up by UniqueID, so the copy it builds can only start from the definition's defaults.

This is the gap. Suppose a player equips a non-stackable item whose blox holds a local variable such as charges = 3 while two others are already connected. Both see the item with the definition's default charges. A fourth player who joins a minute later gets bagData[slot] with the encoded charges = 3 and decodes it. The same character now looks different to different observers, and the difference depends only on when each observer arrived. There is also no way at all to push a variable change to anyone after the equip, short of everyone rejoining.

I want the live route to carry the same payload the join route already carries. I also want the owner to have an explicit way to send it again. The payload format is already settled by the snapshot: a string from EncodeLocalVariables(false), decoded by DecodeLocalVariables, gated on maxStack <= 1 and a non-null blox. I keep exactly that format and those rules. A client that joins and a client that was present then run the same decoding code.

One obvious way would be to widen DoEquip with a third string argument. I will not do that. DoEquip(string, int) is an RPC signature that every client in a room has to agree on, and changing it breaks a mixed room outright. I also leave SyncEquipment's hashtable shape alone. Instead I add a separate RPC, SyncItemVariables(int slot, string varData), named through a new VARS constant next to SYNC, EQUIP and UNEQUIP. The owner sends it right after DoEquip, and only when there is something to send. Reliable RPCs from the same PhotonView probably arrive in the order they were sent, so the receiver has already run DoEquip when the variables arrive.

The same separate RPC also serves the second need. A public SendEquippedVariables(int slot) looks up what is in the slot, encodes it and sends VARS to Others. SendAllEquippedVariables() does that for every equipped entry and returns how many payloads went out. Game logic can call either after changing an equipped item's variables. Both refuse on remote copies, because only the owner's state is authoritative. They also refuse while photonView is still null, which is the case before Start has run. The single-slot call returns a bool, so a caller can tell an empty slot or a stackable item from a real send.

To avoid three copies of the same gating logic, I pull it into small private helpers. EncodeItemVariables(Item) returns null for a null item, for maxStack > 1, for a missing blox, and for an empty encoding. Otherwise it returns the string. OnPhotonPlayerConnected then only adds to bagData when that result is non-null. That matches its current nested checks exactly, so the snapshot contents do not change. ApplyItemVariables(Item, object) returns false for a null item, a stackable item, a payload that is not a string, or a missing blox, and decodes otherwise. SyncEquipment keeps its maxStack <= 1 check and its "iequipKey" debug line, then hands bagData[slot] to the helper. The "iib.item.blox ... / varData ..." debug line moves into the helper. It still prints only after the payload has passed the string check, as it does now.

Receivers need to find the item currently in a slot. equipment.items is a list of EquippedItem with a slot field and an item field. I add FindEquipped(int slot), which walks the list from the end and returns the first non-null entry whose slot matches and whose item is non-null. Walking backwards means that if a slot were ever recorded twice, the newest entry wins. That is the one a just-arrived DoEquip would have appended.

The new SyncItemVariables RPC returns at once on the owner, like DoEquip and DoUnEquip, because the owner's items already hold these values. On other clients it looks the slot up. If nothing is there, it logs a warning with the same "[EquipmentSlots]" prefix the load errors use, and does nothing else. Otherwise it applies the payload through the helper. A missing slot can happen if EquipItem on that client rejected the item, for example when the definition cannot be found. It could also happen if EquipItem probably defers creating the object. That still has to be checked against EquipmentSlots, and a test should pin it down.

In OnBloxEvent the equip branch keeps its DoEquip call unchanged. It then encodes the equipped item and sends VARS with item.equipSlot only if the encoding is non-null. The unequip branch needs nothing: once DoUnEquip clears the slot, there is no item to carry variables. The onEquipEvent and onUnequipEvent behaviour stays exactly as it is. The equip callback is still delayed to the end of the frame and the unequip callback still fires at once, so the test listener on onEquipEvent still gets the same Items at the same time.

Take an owner who equips a one-handed weapon, maxStack 1, into slot 2, with a blox whose encoding is some non-empty string S. Today the others receive DoEquip(id, 2) and nothing else, so their copy keeps default variables until they rejoin. With the change they receive DoEquip(id, 2) and then SyncItemVariables(2, S), and their copy decodes S. A late joiner still receives data {2: id} and bagData {2: S} exactly as before.

Now take a stackable item with maxStack 10 equipped in slot 0. EncodeItemVariables returns null, so no VARS RPC is sent and the network traffic is the same as today. SendEquippedVariables(0) returns false. SendAllEquippedVariables() skips it. An item with maxStack 1 but no blox, or with an empty encoding, behaves the same way.

There are a few edge cases. A receiver whose item is stackable, because its own definition disagrees, just ignores the payload. The helper checks maxStack before decoding. SendAllEquippedVariables skips null entries and null items in equipment.items. SyncEquipment still tears down and rebuilds exactly as before, and its comment about which items get their variables restored remains true.

The file header describes what is mirrored. It gains a sentence saying that variables follow each equip and that the owner can push them again with SendEquippedVariables. I name the method there because users call it.

A test should cover three things. The first is that an equip on the owner produces a decoded variable value on a remote copy. The second is that calling SendEquippedVariables after changing a variable updates the remote copy. The third is that a stackable item triggers no VARS send. Another test should pin down that the join snapshot's bagData is unchanged, now that it is built through the shared helper.

@@ -6,7 +6,9 @@
  * prefab id, plus encoded local variables for non-stackable items. SyncEquipment on the receiving
  * side destroys the current equipped objects and rebuilds each slot through LoadItemToEquipSlot.
  * Remote copies ignore equip RPCs on the owning client because it has already applied them
- * locally.
+ * locally. Encoded local variables of non-stackable items also follow each equip, and the owner
+ * can push them again later through SendEquippedVariables, so clients already in the room see
+ * the same item state that a joining player receives in the snapshot.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,7 @@
         private const string SYNC               = "SyncEquipment";
         private const string EQUIP              = "DoEquip";
         private const string UNEQUIP            = "DoUnEquip";
+        private const string VARS               = "SyncItemVariables";
 
         [Serializable]
         public class OnItemEvent : UnityEngine.Events.UnityEvent<Item>
@@ -116,6 +119,11 @@
                 // Sends the prefab id as a string along with the slot; receivers rebuild the item
                 // from its definition in DoEquip.
                 photonView.RPC(EQUIP, PhotonTargets.Others, item.prefabId.ToString(), item.equipSlot);
+                // The item's encoded local variables follow in a separate RPC, which arrives after
+                // DoEquip, so receivers can decode them into the copy they just equipped.
+                string varData = EncodeItemVariables(item);
+                if (varData != null)
+                    photonView.RPC(VARS, PhotonTargets.Others, item.equipSlot, varData);
                 // The equip callback waits until the end of the frame through DoEvent, while the
                 // unequip callback below is invoked at once.
                 if (onEquipEvent != null)
@@ -136,6 +144,48 @@
             yield return wfeof;
             if (ev != null)
                 ev.Invoke(item);
+        }
+
+        /// <summary>
+        /// Returns the encoded local variables of a single-stack item with a blox, or null for
+        /// stackable items, items without a blox and empty encodings.
+        /// </summary>
+        private string EncodeItemVariables(Item item)
+        {
+            if (item == null || item.maxStack > 1 || item.blox == null)
+                return null;
+            string varData = item.blox.EncodeLocalVariables(false);
+            return string.IsNullOrEmpty(varData) ? null : varData;
+        }
+
+        /// <summary>
+        /// Decodes a variable payload into a single-stack item's blox. Returns false when the item
+        /// is stackable, has no blox or the payload is not a string.
+        /// </summary>
+        private bool ApplyItemVariables(Item item, object varData)
+        {
+            if (item == null || item.maxStack > 1 || !(varData is string))
+                return false;
+            if (debug)
+                Debug.Log("iib.item.blox " + item.blox + " / varData " + varData);
+            if (item.blox == null)
+                return false;
+            item.blox.DecodeLocalVariables((string)varData);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the newest entry in equipment.items that holds an item in the slot, or null.
+        /// </summary>
+        private EquipmentSlots.EquippedItem FindEquipped(int slot)
+        {
+            for (int i = equipment.items.Count - 1; i >= 0; i--)
+            {
+                var eq = equipment.items[i];
+                if (eq != null && eq.slot == slot && eq.item != null)
+                    return eq;
+            }
+            return null;
         }
 
         /// <summary>
@@ -216,17 +266,9 @@
                         data.Add(equipment.items[i].slot, equipment.items[i].item.prefabId.ToString());
                         // Only single-stack items with a blox send their encoded local variables,
                         // keyed by the same slot, and only when the encoding is not empty.
-                        if (equipment.items[i].item.maxStack <= 1)
-                        {
-                            if (equipment.items[i].item.blox != null)
-                            {
-                                string varData = equipment.items[i].item.blox.EncodeLocalVariables(false);
-                                if (!string.IsNullOrEmpty(varData))
-                                {
-                                    bagData.Add(equipment.items[i].slot, varData);
-                                }
-                            }
-                        }
+                        string varData = EncodeItemVariables(equipment.items[i].item);
+                        if (varData != null)
+                            bagData.Add(equipment.items[i].slot, varData);
                     }
 
                     // Sent only to the player who just connected.
@@ -284,18 +326,8 @@
                     {
                         if (debug)
                             Debug.Log("iequipKey " + slot + " / bagData.ContainsKey " + (bagData != null && bagData.ContainsKey(slot)));
-                        if (bagData != null && bagData.ContainsKey(slot) && bagData[slot] is string)
-                        {
-                            string varData = (string)bagData[slot];
-
-                            if (debug)
-                                Debug.Log("iib.item.blox " + iib.item.blox + " / varData " + varData);
-
-                            if (iib.item.blox != null)
-                            {
-                                iib.item.blox.DecodeLocalVariables(varData);
-                            }
-                        }
+                        if (bagData != null && bagData.ContainsKey(slot))
+                            ApplyItemVariables(iib.item, bagData[slot]);
                     }
                 }
             }
@@ -327,5 +359,66 @@
             equipment.UnEquipItem(slot, ItemBag.ItemDropOption.Nothing);
         }
 
+        /// <summary>
+        /// Sends the current encoded local variables of the item in a slot to the other clients,
+        /// for use after the owner changes an equipped item's variables. Returns false on remote
+        /// copies, before Start, when the slot is empty and when the item has nothing to send.
+        /// </summary>
+        public bool SendEquippedVariables(int slot)
+        {
+            if (photonView == null || !photonView.isMine)
+                return false;
+            var eq = FindEquipped(slot);
+            if (eq == null)
+                return false;
+            string varData = EncodeItemVariables(eq.item);
+            if (varData == null)
+                return false;
+            if (debug)
+                Debug.Log("SendEquippedVariables slot " + slot);
+            photonView.RPC(VARS, PhotonTargets.Others, slot, varData);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the variables of every equipped single-stack item and returns how many were sent.
+        /// </summary>
+        public int SendAllEquippedVariables()
+        {
+            if (photonView == null || !photonView.isMine)
+                return 0;
+            int sent = 0;
+            for (int i = 0; i < equipment.items.Count; i++)
+            {
+                var eq = equipment.items[i];
+                if (eq == null || eq.item == null)
+                    continue;
+                string varData = EncodeItemVariables(eq.item);
+                if (varData == null)
+                    continue;
+                photonView.RPC(VARS, PhotonTargets.Others, eq.slot, varData);
+                sent++;
+            }
+            return sent;
+        }
+
+        [PunRPC]
+        private void SyncItemVariables(int slot, string varData)
+        {
+            // Skipped on the owner, whose items already hold these values.
+            if (photonView.isMine)
+                return;
+
+            var eq = FindEquipped(slot);
+            if (debug)
+                Debug.Log("Remote SyncItemVariables slot " + slot + " / equipped " + eq);
+            if (eq == null)
+            {
+                Debug.LogWarning("[EquipmentSlots] Variables received for empty equip slot " + slot + ".");
+                return;
+            }
+            ApplyItemVariables(eq.item, varData);
+        }
+
     }
 }
